The renderer decompress command reads the clicked model through long chains of helper objects, and it gives the matcher a placeholder number that is overwritten before use. Make these steps read directly from what the method already has, with no change in behaviour, so they are easier to follow.

In the online branch the closure is given matcher as its Context, and its name and path are then read back through continuation.Context.Owner.Model. A reader has to unwind three hops to learn that the value is just the clicked model. The local branch does a shorter version of the same thing with matcher.Owner.Model.Data and matcher.Owner.MatchesModelType. On top of that, matcher.Number is set to -1, although the next statement either returns or leads to the assignment of the parsed number, so the placeholder is never used.

I read Data and ExtraData from the info parameter, and take the type predicate from context. This rests on info being the object the context holds as Model, and on context being the matcher's Owner; both are set up earlier in the method and need a quick check there. With the chains gone, the closure needs nothing from itself while it is being filled, so an object initializer fits and keeps its three values together. I considered a local alias for matcher.Owner.Model, but that only adds another name for a parameter already in scope.

The null handling has to stay different in the two branches. The online branch calls ToString() directly, so a null Data or ExtraData still throws there, while the local branch keeps ?. and ends silently. The assignments in the initializer run in the same order as before: Context, Name, Path. The matcher itself stays, since the closure takes it as Context and it still receives the parsed number.

For a local model with Data "3", the present lines set Number to -1 and then to 3; the new ones set it to 3 once. With Data "abc" both versions return right after the failed parse, and the only difference is that Number no longer holds -1 on a matcher the method is finished with. A test should pin down those two inputs, plus an online model whose Data and ExtraData texts arrive as the closure's Name and Path.

@@ -54,27 +54,28 @@
 
                 if (ResInfo.IsOnline)
                 {
-                    var continuation = new ContinuationClosure();
-                    continuation.Context = matcher;
                     // The model's Data becomes the closure's name and ExtraData its path; the
                     // method returns once the background run finishes.
-                    continuation.Name = continuation.Context.Owner.Model.Data.ToString();
-                    continuation.Path = continuation.Context.Owner.Model.ExtraData.ToString();
+                    var continuation = new ContinuationClosure
+                    {
+                        Context = matcher,
+                        Name = info.Data.ToString(),
+                        Path = info.ExtraData.ToString()
+                    };
                     await Task.Run(continuation.Run);
                     return;
                 }
 
                 var rendererType = GlobalCache.GetRendererTypeList(ResInfo.IsOnline, DataType)
-                    .FirstOrDefault(matcher.Owner.MatchesModelType);
+                    .FirstOrDefault(context.MatchesModelType);
                 if (rendererType == null)
                 {
                     return;
                 }
 
-                matcher.Number = -1;
                 // A model whose Data is null or not an integer ends the command silently. For
                 // example, Data "3" gives Number 3.
-                if (!int.TryParse(matcher.Owner.Model.Data?.ToString(), out var number))
+                if (!int.TryParse(info.Data?.ToString(), out var number))
                 {
                     return;
                 }
